After a chart is created, updated or copied, the chart header list keeps returning to it on every later reload, even when the user has since picked another chart. It also overrides a chart named by id in a later refresh, and a chart of the other entity type is remembered even though it does not belong in this list. The new chart should still be selected after its own reload, but it must stop claiming the selection once the user picks a different chart or a refresh names one. If it is not in the loaded list, the selection already made should stand.

The list remembers the description of the last created, updated or copied chart in _searchChart, and the field's own comment says it is never cleared. OnCollectionRangeChanged looks that description up in base.Items every time the collection changes and assigns the result to the selection. That is right for the reload that follows a copy, but the same lookup then runs for every later reload in the life of the list, whatever has happened in between.

Take a list holding Alpha, Bravo and Charlie with ids 1, 2 and 3, and ChhId null. A copy produces Delta with id 4, the description becomes "Delta", and the reload selects it. The user then picks Bravo and changes a filter. GetItems selects the first loaded item, Alpha, and OnCollectionRangeChanged replaces it with Delta. The user left Delta behind and is put back on it each time.

The second symptom concerns ChhId. Suppose that after the same copy a refresh arrives with a dictionary holding "2". GetItems correctly selects Bravo, but the handler still finds Delta and overrides the explicit request. If Delta is filtered out, the result is no better: the lookup yields null, that null is written over Bravo, and the fallback then takes the first incoming item, Alpha. The remembered chart therefore damages the selection even when it is not in the list.

The third is in RefreshWithSearch. It stores the description before it compares the type key with ChhCoyType. A Vessel list that hears about an Administration chart called "General" skips the filter refresh yet still remembers "General", and on its next reload it jumps to any Vessel chart of that name. I move the assignment inside the comparison, so an item that is not this list's own leaves no trace. Both places I know of that create this view model pass AccountUsedBy.Vessel, so a copied Administration chart is precisely the kind of message those lists should disregard.

The obvious cure for the main problem is to clear the description as soon as it has matched once. I decide against it. RefreshWithSearch refreshes the filter, and EntityCreated and EntityUpdated then call the base handlers, so a single event may well cause more than one reload. With a one-shot value, the first reload would select Delta and the second would fall back to Alpha, which would break the feature this field exists for. Tying the lifetime to what the user does, not to a count of reloads, avoids that guess.

So the description stays until something newer supersedes it. One such event is a refresh that supplies a chart id that is not blank, and Refresh drops the description there. A blank id names no chart, so it leaves the description alone. The other event is the user picking a different chart, and the natural place to notice that is OnSelectedItemChanged, which already runs when the selection moves.

The difficulty is that this view model also moves the selection itself. During the reload after a copy, GetItems first selects Alpha and only afterwards does the handler select Delta. If OnSelectedItemChanged treated Alpha as a user's choice, the description would be gone before it could be used. I therefore route the list's own non-null choices through a small helper, SelectLoadedItem, which records the item in _loadSelectedItem before assigning it. A selection that is that very instance is the list's doing and is ignored.

I prefer remembering the instance to raising a flag around the assignment. A flag only works if the change notification runs synchronously inside the setter, which is probably the case but belongs to the base class. Comparing references holds up even if the notification arrives a little later, since by then both the selection and the recorded item point to the last choice. The record must be written first, and the helper does so.

Two more conditions belong in that check. A null selection is not a choice, since GetItems clears the selection for an empty result and a control may do the same while its rows are replaced. An item whose description equals the remembered one is not a departure either. The base handlers might select the created or updated item directly, and that should not end the wait for its reloaded counterpart.

With these rules the first example changes as wanted. Delta is selected after the copy, as today. Picking Bravo is neither the recorded instance nor a description match, so "Delta" is dropped, and the next reload stays on Alpha, the list's usual choice when no id is set. I deliberately do not make reloads preserve Bravo, because that would be a new behaviour and not the repair of a stale one. In the second example, the refresh with "2" drops "Delta" and Bravo stays selected. Where Delta is still remembered but absent from the loaded rows, the handler now leaves the existing selection in place and takes the first incoming item only if nothing is selected.

What remains the same matters too. A user who copies a chart and touches nothing else still sees it reselected through any number of reloads, including one where it is briefly filtered out and then returns. ChhId keeps its present meaning and persistence, and the filter is still refreshed with a default parameter only for a matching type. One thing still has to be checked in the running view: if the bound control itself selects a row while the items are being replaced, and that row is not the one the list has just chosen, it would count as the user's choice.

Tests should pin down five cases: a copied chart is selected after its reload and after a second reload with no user action; picking another chart and then reloading does not return to the copied one; a refresh naming an id after a copy ends on that id; a remembered chart missing from the results leaves an id-based selection intact; and a chart of the other type does not affect the next selection. The comments describing the field's lifetime, the dictionary parameter and the handler all need to state the new rules, since the present wording would become false.

@@ -4,7 +4,8 @@
  * refreshes the filter and then reloads the list. GetItems turns the filter's status, search text
  * and vessel types into a search request and returns every match as a single page. Copy messages
  * and entity create or update events go through RefreshWithSearch, which remembers a description
- * so OnCollectionRangeChanged can reselect that chart after a reload. Edit and Copy are enabled
+ * so OnCollectionRangeChanged can reselect that chart after a reload. The description is dropped
+ * once a different chart is picked or a refresh names a chart by id. Edit and Copy are enabled
  * only while an item is selected, and Cleanup unregisters the messages.
  */
 using System;
@@ -39,10 +40,16 @@
         private bool _isSearchComplete;
         private SpecialisedObservableCollection<MenuItem> _allActions;
         /// <summary>
-        /// Description of the last created, updated or copied chart. It is never cleared, so every
-        /// later reload tries to reselect that chart by description.
+        /// Description of the last created, updated or copied chart of this list's own type. Reloads
+        /// try to reselect that chart by description until the user picks a different chart or
+        /// Refresh is given a chart id.
         /// </summary>
         private string _searchChart;
+        /// <summary>
+        /// The item this view model last selected by itself while loading. OnSelectedItemChanged
+        /// compares against it to tell such a selection from one made by the user.
+        /// </summary>
+        private ChartHeaderResponseViewModel _loadSelectedItem;
         private readonly AccountUsedBy _enumType;
         /// <summary>
         /// Taken from a dictionary parameter in Refresh; when it is set, GetItems selects the
@@ -180,7 +187,7 @@
                     data.PageSize = 1;
                     // With ChhId set, the selection is null if no loaded item has that id; without
                     // it, the first item is chosen.
-                    SelectedItem = ChhId != null ? data.Result.Where(x => x.ChartHeaderId == ChhId).FirstOrDefault() : data.Result.FirstOrDefault();
+                    SelectLoadedItem(ChhId != null ? data.Result.Where(x => x.ChartHeaderId == ChhId).FirstOrDefault() : data.Result.FirstOrDefault());
                     return new ScrollResult<List<ChartHeaderResponseViewModel>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
                 SelectedItem = null;
@@ -189,7 +196,8 @@
         }
 
         /// <summary>
-        /// A dictionary parameter only supplies ChhId. Because it is not a
+        /// A dictionary parameter only supplies ChhId, and an id that is not blank also replaces the
+        /// remembered description as the chart to select. Because the dictionary is not a
         /// ChartHeaderStartParameter, the filter and the base refresh then receive a new default
         /// parameter.
         /// </summary>
@@ -204,6 +212,10 @@
                     if (pr.ContainsKey("ChhId"))
                     {
                         ChhId = Convert.ToString(pr["ChhId"]);
+                        // The chart named here is the newer request, so an earlier created, updated
+                        // or copied chart must not take the selection away from it.
+                        if (!String.IsNullOrWhiteSpace(ChhId))
+                            _searchChart = null;
                     }
                 }
                 
@@ -270,32 +282,47 @@
         }
 
         /// <summary>
-        /// Always records the description. The filter is refreshed with a default parameter only
-        /// when the entity type's key value equals the item's ChhCoyType, so, for example, a Vessel
-        /// list ignores a copied Administration chart.
+        /// Records the description and refreshes the filter with a default parameter, but only when
+        /// the entity type's key value equals the item's ChhCoyType, so, for example, a Vessel list
+        /// ignores a copied Administration chart completely.
         /// </summary>
         private void RefreshWithSearch(ChartHeaderResponseViewModel item)
         {
-            var pr = new ChartHeaderStartParameter();
-            _searchChart = item.ChartHeaderDescription;
             if (_enumType.GetKeyValue() == item.ChhCoyType)
+            {
+                var pr = new ChartHeaderStartParameter();
+                // Set before the refresh, because the reload it starts looks for this description.
+                _searchChart = item.ChartHeaderDescription;
                 SideListFilter.Refresh(pr);
+            }
+        }
+
+        /// <summary>
+        /// Selects an item on behalf of a load. The item is recorded before it is assigned, so that
+        /// OnSelectedItemChanged does not take it for a choice made by the user.
+        /// </summary>
+        private void SelectLoadedItem(ChartHeaderResponseViewModel item)
+        {
+            _loadSelectedItem = item;
+            SelectedItem = item;
         }
 
         /// <summary>
         /// The remembered description takes priority when choosing the selection. If it matches
-        /// nothing, or no search is remembered, the first incoming item is selected, and the base
-        /// handler runs afterwards.
+        /// nothing, or no search is remembered, the current selection stands, and the first incoming
+        /// item is selected only when there is none. The base handler runs afterwards.
         /// </summary>
         protected override void OnCollectionRangeChanged(NotifyCollectionChangedAction action,
                                                          List<ChartHeaderResponseViewModel> items)
         {
             if (!String.IsNullOrWhiteSpace(_searchChart))
             {
-                base.SelectedItem = base.Items.Where(x => x.ChartHeaderDescription == _searchChart).FirstOrDefault();
+                var searchedItem = base.Items.Where(x => x.ChartHeaderDescription == _searchChart).FirstOrDefault();
+                if (searchedItem != null)
+                    SelectLoadedItem(searchedItem);
             }
             if (base.SelectedItem == null)
-                base.SelectedItem = items.FirstOrDefault();
+                SelectLoadedItem(items.FirstOrDefault());
             base.OnCollectionRangeChanged(action, items);
         }
 
@@ -430,10 +457,17 @@
         #endregion commands
 
         /// <summary>
-        /// Updates Edit and Copy enablement before the base class handles the new selection.
+        /// Forgets the remembered chart when the user picks a different one, then updates Edit and
+        /// Copy enablement before the base class handles the new selection.
         /// </summary>
         protected override void OnSelectedItemChanged()
         {
+            // A cleared selection and an item selected by a load are not choices of the user.
+            if (SelectedItem != null && !ReferenceEquals(SelectedItem, _loadSelectedItem)
+                && SelectedItem.ChartHeaderDescription != _searchChart)
+            {
+                _searchChart = null;
+            }
             RaiseCommandChanges();
             base.OnSelectedItemChanged();
         }
